The remote controller can put the slide show and its own display out of step, and nothing repairs it. A command whose target page is not a number, or is beyond the presentation, can throw or try to jump to a slide that does not exist. Text that passes the stream filter but is not valid JSON makes deserialisation throw, and an unknown direction is silently ignored. In all of these cases the controller gets no answer and keeps showing a page the slide show is not on. Such commands should be refused safely, and the controller should then be sent the page actually shown, so its display matches the slide show again.

Navigation commands are handled in PptCmdRecCallback. It deserialises the raw message into NavigatePresenter, drops anything whose id differs from PresenterID, and then acts. A non-empty targetPage goes through Convert.ToInt32 straight into GotoPage. A direction of "forward" or "backward" calls Next or Previous. Anything else does nothing. The only feedback the controller ever gets is the page notice that _pptComObj_PageChanged posts when the slide show really changes page. Every command that leads to no page change therefore leads to no answer at all.

Several inputs get through the filter and cause trouble. The listener filter is a plain text check for "type", "NavigatePresenter" and either "targetPage" or "direction". A fragment that contains those words but is not valid JSON gets past it, and JsonConvert.DeserializeObject then throws inside the callback. A targetPage such as "abc" or "2.5" makes Convert.ToInt32 throw a FormatException. A targetPage of "0" or "99" on a 20-slide show is passed to GotoPage unchecked. What the wrapper does with that is not defined here, and it is probably a COM error or an odd jump. An exception thrown in the callback goes back into SseListener on the listener thread. At best it is swallowed somewhere, and at worst it stops the stream. In every case the controller has already moved its own display to the page it asked for, and it stays there.

I want one rule for all of these cases. A command that cannot be carried out moves nothing and answers with the page actually shown. The existing page notice is the right vehicle for that answer. NotifyCurrentPageNoToRemoteDevice already posts Type "Presenter", Changed "page" and the current page, and the controller already understands this message because it receives it on every real page change. Re-sending it needs no new message shape and no change to what the local service or controller expects.

There are other ways to handle a bad page number. One is to clamp it to 1..PageCount and jump anyway. But a jump the user did not ask for is worse than no jump, and "abc" has no sensible clamp. Another is to answer with a separate error message, but that would be a new message on the presenter endpoint, and the controller would have to learn it. A third is to catch everything around the old body and stay silent. That avoids the exception but leaves the controller out of step, which is the real problem. Refusing and re-posting the current page avoids all three drawbacks.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This needs System.Globalization to be imported. NumberStyles.Integer allows leading and trailing white space and a sign, which is roughly what Convert.ToInt32 accepted. So any whole-number string that worked before still parses to the same value. The check then requires 1 <= targetPage <= PageCount. I read PageCount live from the presentation object, as SeizeControl already does. It is wrapped in a small static helper that takes the object and the text, so the callback stays readable.

Deserialisation is wrapped in a catch for JsonException, which also covers JsonReaderException. The text is logged and the message dropped. I do not re-post the page in this case. I cannot read the id from a message that does not parse, so I cannot tell whether it was meant for this presenter at all. Answering messages addressed to someone else would be wrong. A null result is treated like a foreign id and dropped. The id check stays exactly as it is.

When the show ends, Dispose sets _pptComObj to null, and a command can race with that on the listener thread. So the callback copies the field into a local and returns if it is null. It also wraps the navigation calls in a catch that logs the failure and re-posts the page. A GotoPage against a show that is closing probably throws a COM exception. That should not escape into the listener, and the controller deserves an answer if the invoker is still alive.

The re-post helper needs care. It first returns at once if IsDisposed is set. Otherwise a failure during shutdown would post a page notice after the exit notice from _pptComObj_SlideShowEnd, and the controller would probably be pulled back into the remote screen it was just told to leave. It then tries to read CurrentPage from the live object, since that is the real truth. If the read throws or the object is gone, it falls back to _pptCurrentPageNo. It stores whatever it sends back into that field and posts it with ChangedEnum.page.

That fallback is only useful if _pptCurrentPageNo is right from the start. Today it starts at 1 and is only updated by page-change events, so a show started on slide 5 would resync to page 1 until the first real page turn. SeizeControl already reads _pptComObj.CurrentPage for the ready message. I have it store that value in _pptCurrentPageNo first and send the stored value. The ready message content is unchanged, and CurrentPage is now read once instead of being read inline.

One more case is a target equal to the page already shown. GotoPage to the current slide may raise no PageChanged at all. In that case the controller, which may have shown a loading state, gets nothing back. Before calling GotoPage I compare against CurrentPage and answer directly when they match. If the wrapper does raise an event for this, the only cost is one duplicate page notice, and the controller already handles repeated notices because every page change posts one.

Priorities stay as they were. targetPage still wins over direction, so targetPage "3" with direction "forward" still goes to page 3. "forward" and "backward" still call Next and Previous. The change is that an unknown direction such as "up" now logs and re-posts the current page instead of doing nothing. I leave it to the presentation wrapper what Next does on the last slide. The PageChanged event, or its absence, is what the controller hears, as before.

Here are two examples on a 20-slide show sitting on slide 7. A command with a matching id and targetPage "25" currently reaches GotoPage(25) with an undefined result, and the controller stays on 25. Under the new code the range check fails, a warning is logged, and the controller receives a page notice for 7. A command with targetPage "x7" currently throws FormatException into the listener. Under the new code it is refused the same way and the controller again gets a notice for 7. A command with targetPage "12" behaves exactly as before: GotoPage(12) runs, and the PageChanged handler posts 12.

The class header and the comment above the listener filter describe command handling, so both need to say what happens now. The filter comment gains a sentence on text that passes the raw check but is not JSON. The header says that refused commands move nothing and post the current page back. The comment in the callback about targetPage winning over direction stays, extended with the new rule.

Tests should pin the following down. A valid targetPage still calls GotoPage with the parsed number. "0", a number above PageCount, and non-numeric text never call GotoPage and post the current page once. An unknown direction posts the current page. Invalid JSON posts nothing and does not throw. A foreign id posts nothing. An exception from Next is caught and followed by a page notice. Once IsDisposed is set, no page notice is posted at all.

@@ -4,8 +4,11 @@
  * show-end events. It then listens on a server-sent-events stream on a background thread and posts
  * a ready message with the current page, page count and title. Incoming commands that carry this
  * presenter's id jump to a page or step forward or back, and each page change is posted back to
- * the controller. Ending the show, or failing to get the presentation, disposes the invoker and
- * raises Disposed once.
+ * the controller. A command that cannot be carried out (a target page that is not a whole number
+ * or lies outside the presentation, an unknown direction, or a failing navigation call) moves
+ * nothing and instead posts the page actually shown, so the controller can correct its display.
+ * Ending the show, or failing to get the presentation, disposes the invoker and raises Disposed
+ * once.
  */
 using log4net;
 using MobileTeaching.Model;
@@ -13,6 +16,7 @@
 using RemoteControl.CommandHandler;
 using TeldaRia.Core.Common;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace MobileTeaching
@@ -68,7 +72,10 @@
             // Sends the ready message only when the presentation object has been obtained.
             if (_pptComObj.IsGetPptObjectCompleted)
             {
-                SetPptReadyToBeCtrl(_pptComObj.CurrentPage, _pptComObj.PageCount, _title);
+                // Remembers the starting page so that a later resync has a correct fallback
+                // before the first page change event arrives.
+                this._pptCurrentPageNo = _pptComObj.CurrentPage;
+                SetPptReadyToBeCtrl(this._pptCurrentPageNo, _pptComObj.PageCount, _title);
             }
         }
 
@@ -130,7 +137,8 @@
                     this._sseListener = new SseListener("http://localhost:7017/messages/" + PresenterID, 1, "Ppt");
                     // The filter is a raw text check: a message passes only if it contains "type"
                     // and "NavigatePresenter" plus either "targetPage" or "direction". Matching
-                    // messages go to PptCmdRecCallback.
+                    // messages go to PptCmdRecCallback, which logs and drops text that passes this
+                    // check but is not valid JSON.
                     this._sseListener.Register(s => s.Contains("type") &&
                                                     s.Contains("NavigatePresenter") &&
                                                     (s.Contains("targetPage") || s.Contains("direction")),
@@ -155,27 +163,84 @@
 
         private void PptCmdRecCallback(string obj)
         {
-            var cmd = JsonConvert.DeserializeObject<NavigatePresenter>(obj);
+            NavigatePresenter cmd;
+            try
+            {
+                cmd = JsonConvert.DeserializeObject<NavigatePresenter>(obj);
+            }
+            catch (JsonException ex)
+            {
+                Log.Warn("遥控命令无法解析,已忽略:" + obj, ex);
+                return;
+            }
+
             // Commands whose id differs from this presenter's id are dropped.
-            if (cmd.id != this.PresenterID)
+            if (cmd == null || cmd.id != this.PresenterID)
             {
                 return;
             }
 
+            var pptComObj = this._pptComObj;
+            if (pptComObj == null)
+            {
+                return;
+            }
+
             // targetPage wins over direction. For example, targetPage "3" with direction "forward"
-            // goes to page 3. Direction values other than "forward" or "backward" do nothing.
-            if (!string.IsNullOrEmpty(cmd.targetPage))
-            {
-                this._pptComObj.GotoPage(Convert.ToInt32(cmd.targetPage));
-            }
-            else if (cmd.direction == "forward")
-            {
-                this._pptComObj.Next();
-            }
-            else if (cmd.direction == "backward")
-            {
-                this._pptComObj.Previous();
-            }
+            // goes to page 3. A targetPage that is not a whole number or lies outside 1..PageCount,
+            // and a direction other than "forward" or "backward", moves nothing; the controller is
+            // sent the current page instead so that it can correct its own display.
+            try
+            {
+                if (!string.IsNullOrEmpty(cmd.targetPage))
+                {
+                    int targetPage;
+                    if (!TryGetValidTargetPage(pptComObj, cmd.targetPage, out targetPage))
+                    {
+                        Log.Warn("遥控命令的目标页码无效:" + cmd.targetPage);
+                        ResyncCurrentPageToRemoteDevice();
+                        return;
+                    }
+                    if (targetPage == pptComObj.CurrentPage)
+                    {
+                        // Going to the page already shown may raise no page change, so the page
+                        // is reported directly.
+                        ResyncCurrentPageToRemoteDevice();
+                        return;
+                    }
+                    pptComObj.GotoPage(targetPage);
+                }
+                else if (cmd.direction == "forward")
+                {
+                    pptComObj.Next();
+                }
+                else if (cmd.direction == "backward")
+                {
+                    pptComObj.Previous();
+                }
+                else
+                {
+                    Log.Warn("遥控命令的翻页方向无效:" + cmd.direction);
+                    ResyncCurrentPageToRemoteDevice();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("执行遥控命令失败", ex);
+                ResyncCurrentPageToRemoteDevice();
+            }
+        }
+
+        /// <summary>
+        /// 校验遥控命令中的目标页码：必须是整数，且在 1 到总页数之间
+        /// </summary>
+        private static bool TryGetValidTargetPage(TeldaRia.Office.PowerPoint.IPowerPoint pptComObj, string text, out int targetPage)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out targetPage))
+            {
+                return false;
+            }
+            return targetPage >= 1 && targetPage <= pptComObj.PageCount;
         }
         private static ILog Log = LogManager.GetLogger(typeof(PptCommandInvoker));
 
@@ -215,6 +280,31 @@
             }, Encoding.UTF8);
             Log.Info("通知遥控器当前PPT页码:" + (string.IsNullOrEmpty(result) ? "成功" : "失败"));
         }
+
+        /// <summary>
+        /// 遥控命令未能翻页时，把当前页码重新告知遥控器，使其显示与PPT一致
+        /// </summary>
+        private void ResyncCurrentPageToRemoteDevice()
+        {
+            // After disposal the exit notice has been or is about to be sent; a page notice now
+            // would pull the controller back into its remote screen.
+            if (this.IsDisposed) return;
+            int currentPage = this._pptCurrentPageNo;
+            try
+            {
+                var pptComObj = this._pptComObj;
+                if (pptComObj != null)
+                {
+                    currentPage = pptComObj.CurrentPage;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("读取PPT当前页码失败,使用最近一次翻页事件的页码", ex);
+            }
+            this._pptCurrentPageNo = currentPage;
+            NotifyCurrentPageNoToRemoteDevice(currentPage, Model.ChangedEnum.page);
+        }
         private void NotifyExitPlayModeToRemoteDevice()
         {
             // The exit notice sends the type with an empty id and nothing else.
